The S2F33 "Define Report" builder is a multi-step state machine: initialise a list, run a link init for each report, add its VIDs, then send. Nothing in the window shows which step comes next or how many reports and VIDs are done. The only feedback is a log line after a wrong click.

The group box should always show the builder's current step with its report and VID progress. After the built list is sent, or is replaced by the send-all or delete-all buttons, the builder should start over rather than stay in a state that points at a list that is disposed or no longer its own.

The builder's progress lives in plain fields: set_flag (0 nothing started, 1 ready for a link init, 2 adding VIDs, 3 ready to send), plus rp_count/cr_count for planned and finished reports and v_count/cv_count for planned and added VIDs in the current report. These fields move as btnNewRpid, btnInit, btnInitLink and btnAddVid are clicked, but none of them is ever shown. lstVid holds only the VIDs of the report being filled, because btnInitLink clears it, so it does not show the report count or the state. A user can only guess whether the next click should be a link init, another VID, or the send.

I want a small label inside the gbS2F33 group box and one method that turns the state fields into text. Every handler that changes set_flag or the counters calls that method when it finishes. I considered writing to the group box caption or to the log. The caption would overwrite the existing "Define Report S2F33" title. The log is already where the error messages go, and those scroll away. A dedicated label next to lstVid sits with the controls it describes. I add it through InitializeComponent like every other control, with a creation line, a Controls.Add on gbS2F33 and a property block. Its initial text matches state 0, so the form needs no call at load time.

The text names the step with the phrases the handlers already log. State 0 shows "do rpid list reset". State 1 shows "RPID n/m : do Link init". State 2 adds "VID a/b" and "add VID". State 3 shows "ready to send". The RPID numbers are cr_count over rp_count, which counts finished reports, not the index of the one being filled. The VID numbers are cv_count over v_count.

Sending has a real gap. btnS2F33 disposes s2f33_info after sending but leaves set_flag at 3. A second click passes the set_flag != 3 check and calls send on the disposed list. btnInitLink is also still accepted and would work on that disposed object. If the label kept saying "ready to send" there, it would state something false. So after the Dispose I set set_flag to 0 and refresh the label. A repeated click then hits the existing "!! not set all yet" branch, and btnAddVid hits "!! do Link init". This behaviour change is deliberate, and the task names it.

btnS2F33AllSend and btnS2F33AllDel have a similar problem. Each one assigns a fresh DshS2F33Send to s2f33_info, so any list built step by step is gone. Today set_flag survives that. A builder left in state 3 would let btnS2F33 send the all-send list and then run set_rp_link over rp_count entries of a list it did not build. Resetting set_flag to 0 after their send keeps the label and the state machine honest. Both handlers end in almost the same two lines, so I anchor on the send call that differs, send in one and send_s2f33 in the other.

For the calls themselves, btnNewRpid converts txtNewRpid and txtCount before it touches any state. If the conversion throws, the refresh at the end never runs, but nothing changed, so the label is still correct. btnInit is different. It sets set_flag to 1 and resets the counters before reading id_list[cbId.SelectedIndex], and that read throws when nothing is selected. I put the refresh before that line. Then even the throwing case leaves the label matching the state already set.

btnInitLink converts txtVidCount first, so a bad value leaves both state and label alone. I refresh after the v_count == 0 check so a zero-VID report goes straight to "ready to send". That case shows "RPID 0/1 : ready to send" for a single planned report, because btnInitLink never increments cr_count. The label reports the counters as they really are. btnAddVid refreshes once at the end of its accepted branch. At that point cr_count, cv_count and set_flag have all settled, whether the report is finished, the whole list is finished, or more VIDs are pending.

A worked example with txtCount "2" and txtVidCount "1", starting from btnInit. Today the window shows nothing throughout. With the change, btnInit shows "RPID 0/2 : do Link init" and the first btnInitLink shows "RPID 0/2  VID 0/1 : add VID". The first btnAddVid shows "RPID 1/2 : do Link init", the second link init "RPID 1/2  VID 0/1 : add VID", and the second add "RPID 2/2 : ready to send". btnS2F33 then shows "do rpid list reset". A further click of btnS2F33 today sends the disposed list; with the change it logs "!! not set all yet".

A second example uses txtVidCount "2" with one report. After the link init the label reads "RPID 0/1  VID 0/2 : add VID". After the first add it reads "RPID 0/1  VID 1/2 : add VID", and after the second "RPID 1/1 : ready to send". That matches the counter logic in btnAddVid, which only moves cr_count once cv_count reaches v_count.

Placement inside the group box is constrained. label13 ends at y 368 and btnS2F33AllDel starts at y 386, both at the left edge, and lstVid starts at x 184. A 168 by 16 label at (10, 368) fits between them without overlap. The longest text, about 27 characters in the 6-pixel-wide font the form scales for, fits that width. The group box children use TabIndex values up to 102, so the label takes 103. Being a label, it does not take focus anyway.

Nothing other code relies on changes. The new field is internal, like the other controls, and the constructor, eqid and the form's registration in formid.fRP stay as they are. No message content, send mode, callback or stored link data changes. Only the builder's state after a send and the new text differ. A test should step through the two examples above and check the label text after each click. It should also check that a second btnS2F33 click after a successful send logs "!! not set all yet" instead of sending, and that btnS2F33AllSend and btnS2F33AllDel leave the label at "do rpid list reset".

@@ -109,6 +109,10 @@
 		internal System.Windows.Forms.Button btnNewRpid;
 		internal System.Windows.Forms.Button btnRefresh;
 		internal System.Windows.Forms.Button btnShowDgv;
+		/// <summary>
+		/// Shows the S2F33 builder's current step and counts; refreshed by disp_state.
+		/// </summary>
+		internal System.Windows.Forms.Label lblState;
 		private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Static fields keep one delegate instance per message, reused for every asynchronous send
@@ -313,6 +317,7 @@
 			cr_count = 0;
 			cv_count = 0;
 			cbOrderP.SelectedIndex = 0;
+			disp_state();
 
 		}
 
@@ -329,7 +334,35 @@
 			cr_count = 0;
 			cv_count = 0;
 			cbOrderP.SelectedIndex = 0;
+			// Shown before the selection is read, so a missing cbId selection still leaves the
+			// display matching set_flag.
+			disp_state();
 			cur_rpid = id_list[cbId.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Writes the builder state to lblState: finished/planned reports, added/planned VIDs of the
+		/// current report while adding, and the step expected next.
+		/// </summary>
+		private void disp_state()
+		{
+			string s;
+			switch (set_flag){
+				case 1:
+					s = "RPID " + cr_count.ToString() + "/" + rp_count.ToString() + " : do Link init";
+					break;
+				case 2:
+					s = "RPID " + cr_count.ToString() + "/" + rp_count.ToString() + "  VID " +
+						cv_count.ToString() + "/" + v_count.ToString() + " : add VID";
+					break;
+				case 3:
+					s = "RPID " + cr_count.ToString() + "/" + rp_count.ToString() + " : ready to send";
+					break;
+				default:
+					s = "do rpid list reset";
+					break;
+			}
+			lblState.Text = s;
 		}
 
 		private void btnInitLink_Click(object sender, System.EventArgs e)
@@ -351,6 +384,7 @@
 				lstVid.Items.Clear();
 				// A VID count of zero skips btnAddVid and makes the list ready to send at once.
 				if (v_count == 0)	set_flag = 3;
+				disp_state();
 			}
 		}
 
@@ -380,6 +414,7 @@
 						set_flag = 1;
 					}
 				}
+				disp_state();
 			}
 		}
 
@@ -425,6 +460,9 @@
 					cbId.SelectedIndex = id_count - 1;
 				}
 				s2f33_info.Dispose();
+				// The disposed list cannot be sent or extended again, so the builder starts over.
+				set_flag = 0;
+				disp_state();
 			}
 		}
 		private static int callback_S2F33(int eqid,int end_status,ref int drack,uint upara)
@@ -454,6 +492,9 @@
 			//
 			int ei = s2f33_info.send(ref drack,cback_s2f33,233);
 			OutLog("  send_class.send_S2F33() ei = " + ei);
+			// The step-by-step list has been replaced, so the builder starts over.
+			set_flag = 0;
+			disp_state();
 		}
 
 		private void btnS2F33AllDel_Click(object sender, System.EventArgs e)
@@ -462,6 +503,9 @@
 			// Nothing is added to the fresh list, so the definition sent has no entries.
 			int ei = s2f33_info.send_s2f33(ref drack,cback_s2f33,233);
 			OutLog("  send_class.send_S2F33() ei = " + ei);
+			// The step-by-step list has been replaced, so the builder starts over.
+			set_flag = 0;
+			disp_state();
 		}
 
 		private void btnRefresh_Click(object sender, System.EventArgs e)
@@ -554,6 +598,7 @@
 			this.btnGetContent = new System.Windows.Forms.Button();
 			this.btnRefresh = new System.Windows.Forms.Button();
 			this.btnShowDgv = new System.Windows.Forms.Button();
+			this.lblState = new System.Windows.Forms.Label();
 			this.gbS2F33.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -693,12 +738,21 @@
 			this.gbS2F33.Controls.Add(this.label6);
 			this.gbS2F33.Controls.Add(this.btnInit);
 			this.gbS2F33.Controls.Add(this.label5);
+			this.gbS2F33.Controls.Add(this.lblState);
 			this.gbS2F33.Location = new System.Drawing.Point(4, 155);
 			this.gbS2F33.Name = "gbS2F33";
 			this.gbS2F33.Size = new System.Drawing.Size(343, 458);
 			this.gbS2F33.TabIndex = 88;
 			this.gbS2F33.TabStop = false;
 			this.gbS2F33.Text = "Define Report S2F33";
+			// 
+			// lblState
+			// 
+			this.lblState.Location = new System.Drawing.Point(10, 368);
+			this.lblState.Name = "lblState";
+			this.lblState.Size = new System.Drawing.Size(168, 16);
+			this.lblState.TabIndex = 103;
+			this.lblState.Text = "do rpid list reset";
 			// 
 			// btnNewRpid
 			//
